PlayerProfile keeps changes in memory until Save runs, but the game cannot find out whether anything is waiting to be saved. A quit prompt or a save indicator has to guess, or call Save every time. Please add a read-only `PlayerProfile.HasUnsavedChanges` that covers all profiles. It should be true once a value has really changed or been deleted, and false again after Save. Storing the value a key already has, or deleting something that isn't there, must not count. Asking before anything is loaded should simply give false. Storing, deleting and saving otherwise behave as they do now.

The class is built around delayed saving. Its header comment says that changes stay in memory until Save serializes every profile and flushes PlayerPrefs, and that DeleteKey and DeleteCurrentPlayer rewrite one profile's strings without flushing. So there is always a window in which the player's progress exists only in memory, or in PlayerPrefs but not yet flushed. Nothing in the class records that the window is open. The only public state next to the profile selection is CurrentPlayer, which returns a name and says nothing about pending work.

The information is lost in SetValue. Each type branch asks whether the key exists and then either assigns through the indexer or calls Add. Both paths end with the value in the table, and neither notes whether anything differs from before. Take a profile whose int table holds coins at 5. SetValue("coins", 5) and SetValue("coins", 6) both go through the same assignment today, and afterwards nobody can tell that the first call did nothing and the second left something to save.

I need to decide what "unsaved" means. Save writes every profile and ends with PlayerPrefs.Save(), so the natural question is whether a Save right now would carry anything new to disk. That makes the answer global across profiles. Reporting only the selected one would give false comfort: change something in Player1, switch to Player0, and a query on Player0 alone would say all is well while Player1's change is still pending.

The marker itself still belongs on each SaveGameData rather than in one more static field. The profile is the thing that changes, and the flag then lives and dies with the profile objects. If the array is ever rebuilt, the new objects start clean with no second piece of static state to reset. The public property just walks m_playerSaves and returns true at the first marked profile. With so few profiles, that loop costs nothing worth optimising.

An alternative is to compare the serialized strings with what PlayerPrefs already holds. That needs no flag, but it builds strings for every table on each query, and it gives the wrong answer after a deletion. DeleteKey calls SaveKeys at once, so the strings would match PlayerPrefs even though nothing has been flushed. A flag that only Save lowers handles that case correctly, because SaveKeys on its own leaves it alone.

For SetValue, setting the flag in each of the eight existing sub-branches would be noisy and easy to get wrong. The four type branches differ only in the table and the conversion, so I put the work into one small generic method on SaveGameData, Store. It looks up the old value, raises the flag if there is none or it is different, and then writes through the indexer. The indexer already covers both insert and overwrite, so the ContainsKey and Add split goes away without changing what ends up in the table. A null key still throws ArgumentNullException, since TryGetValue rejects it just as ContainsKey does.

Store compares through an IEquatable constraint, which int, float and string all satisfy, so the numbers are compared without boxing. I assign the value even when it compares equal. That matters for a float of negative zero stored over zero: the two count as equal, and skipping the write would quietly change what the table holds. Only the flag depends on the comparison; the store does not. A null string cannot arrive through SetValue, because storeValue.GetType() throws on null before any branch is reached.

With coins at 5 and a freshly saved state, SetValue("coins", 5) now leaves HasUnsavedChanges false and SetValue("coins", 6) turns it true. Booleans follow the same route, because they are converted to 1 or 0 before they reach the int table: storing true over an existing 1 is no change, storing false over it is. Floats compare at full precision, so a very small difference counts as a change even if the saved text might come out the same. I prefer that slightly cautious answer to one that could miss something.

Deletion needs the same care. In DeleteKey, Dictionary.Remove already returns whether an entry was there, but the present code discards it. I collect the three results with a compound |=, which always evaluates its right side, so the key is still removed from every table even after the first hit; a short-circuiting || would skip the rest. For DeleteCurrentPlayer I put the check into Clear, which raises the flag only if one of the tables has an entry. Clearing an empty profile therefore reports nothing pending. In both cases the flag stays up after SaveKeys, because the flush has still not happened.

Save lowers the flag on every profile only after PlayerPrefs.Save() returns. If that call throws, the flags stay raised and the game still knows its data may not be on disk. I do not make Save skip its work when nothing is marked, tempting as it is. Other code may well write to PlayerPrefs directly and rely on this Save to flush it, and a query should not change when data is written.

Asking before loading is the one awkward moment, since m_playerSaves is still null then. The property returns false in that case instead of triggering Load. A plain question should not start parsing saved data, and with no profile objects there can be no changes in memory. Existing callers are unaffected: GameManager stores its volume setting through SetValue, PlayerInfo stores the zapper level and then calls Save, and neither has to do anything new.

Tests should pin down that the property is false before loading and right after it, true after a new or different value, and false after Save. They should also cover storing an equal value of each type, deleting a missing key, and deleting an existing one, where the flag must stay true until Save. A change in one profile followed by SwitchProfile should still report true. One more case is worth having: the same key stored as both an int and a string, then deleted, should be gone from both tables. That guards the non-short-circuit removal.

@@ -4,7 +4,8 @@
  * their saved strings. SetValue and GetValue call Load on demand and act only on the profile
  * chosen with SwitchProfile. Changes stay in memory until Save serializes every profile and
  * flushes PlayerPrefs; DeleteKey and DeleteCurrentPlayer rewrite one profile's PlayerPrefs strings
- * without flushing. Bools share the int table, stored as 1 or 0.
+ * without flushing. Bools share the int table, stored as 1 or 0. HasUnsavedChanges tells whether
+ * any profile has changed since the last Save.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,21 @@
         public Dictionary<string, int> m_savedInts = new Dictionary<string, int>();
         public Dictionary<string, float> m_savedFloats = new Dictionary<string, float>();
         public Dictionary<string, string> m_savedStrings = new Dictionary<string, string>();
+        public bool m_hasUnsavedChanges = false;
+
+        /// <summary>
+        /// Always writes the value, but marks the profile as unsaved only when the key is new or
+        /// held a different value.
+        /// </summary>
+        public void Store<T>(Dictionary<string, T> table, string key, T value) where T : System.IEquatable<T>
+        {
+            T oldValue;
+            if (!table.TryGetValue(key, out oldValue) || !oldValue.Equals(value))
+            {
+                m_hasUnsavedChanges = true;
+            }
+            table[key] = value;
+        }
 
         /// <summary>
         /// Each table becomes one PlayerPrefs string; for example, ints {coins: 5, lvl: 2} give
@@ -104,6 +120,11 @@
         /// </summary>
         public void Clear()
         {
+            // Clearing a profile that is already empty changes nothing.
+            if (m_savedInts.Count > 0 || m_savedFloats.Count > 0 || m_savedStrings.Count > 0)
+            {
+                m_hasUnsavedChanges = true;
+            }
             m_savedInts.Clear();
             m_savedFloats.Clear();
             m_savedStrings.Clear();
@@ -133,6 +154,22 @@
 
     public static string CurrentPlayer { get { return m_currentPlayer; } }
 
+    // True while any profile, selected or not, has changes that Save has not flushed to disk.
+    public static bool HasUnsavedChanges
+    {
+        get
+        {
+            // Before Load there are no profiles, so nothing can be pending.
+            if (m_playerSaves == null) return false;
+
+            foreach (SaveGameData saveData in m_playerSaves)
+            {
+                if (saveData.m_hasUnsavedChanges) return true;
+            }
+            return false;
+        }
+    }
+
 
     // Call this before we load a new scene. 
     //   This writes the keys of every profile and then saves them to disk.
@@ -145,6 +182,12 @@
         }
 
         PlayerPrefs.Save();
+
+        // Only now is everything on disk; SaveKeys alone does not count as saved.
+        foreach (SaveGameData saveData in m_playerSaves)
+        {
+            saveData.m_hasUnsavedChanges = false;
+        }
     }
 	
 	
@@ -186,47 +229,19 @@
         System.Type type = storeValue.GetType();
         if(type == typeof(int))
         {
-            if(currentProfile.m_savedInts.ContainsKey(key))
-            {
-                currentProfile.m_savedInts[key] = (int)storeValue;
-            }
-            else
-            {
-                currentProfile.m_savedInts.Add(key, (int)storeValue);
-            }
+            currentProfile.Store(currentProfile.m_savedInts, key, (int)storeValue);
         }
         else if(type == typeof(bool))
         {
-            if(currentProfile.m_savedInts.ContainsKey(key))
-            {
-                currentProfile.m_savedInts[key] = (bool)storeValue ? 1 : 0;
-            }
-            else
-            {
-                currentProfile.m_savedInts.Add(key, (bool)storeValue ? 1 : 0);
-            }
+            currentProfile.Store(currentProfile.m_savedInts, key, (bool)storeValue ? 1 : 0);
         }
         else if(type == typeof(float))
         {
-            if(currentProfile.m_savedFloats.ContainsKey(key))
-            {
-                currentProfile.m_savedFloats[key] = (float)storeValue;
-            }
-            else
-            {
-                currentProfile.m_savedFloats.Add(key, (float)storeValue);
-            }
+            currentProfile.Store(currentProfile.m_savedFloats, key, (float)storeValue);
         }
         else if(type == typeof(string))
         {
-            if(currentProfile.m_savedStrings.ContainsKey(key))
-            {
-                currentProfile.m_savedStrings[key] = (string)storeValue;
-            }
-            else
-            {
-                currentProfile.m_savedStrings.Add(key, (string)storeValue);
-            }
+            currentProfile.Store(currentProfile.m_savedStrings, key, (string)storeValue);
         }
     }
 
@@ -294,9 +309,13 @@
         // The key is removed from all three tables because the same name may sit in any of them.
         // The profile's PlayerPrefs strings are then rewritten.
         SaveGameData currentProfile = m_playerSaves[m_currentSaveData];
-        currentProfile.m_savedInts.Remove(key);
-        currentProfile.m_savedFloats.Remove(key);
-        currentProfile.m_savedStrings.Remove(key);
+        bool removed = currentProfile.m_savedInts.Remove(key);
+        removed |= currentProfile.m_savedFloats.Remove(key);
+        removed |= currentProfile.m_savedStrings.Remove(key);
+        if (removed)
+        {
+            currentProfile.m_hasUnsavedChanges = true;
+        }
         currentProfile.SaveKeys();
     }
     // Several different profiles can exist
